The static `properties` dictionary in LobbyInfo is what the client sends as its lobby properties. It does not always agree with `myBallIndex` and `myTrailIndex`.

`SetBallInfo` and `SetTrailInfo` change only the ints. A player who picks a ball or trail that way is shown to other players with the old index.

`SetPreferences` can also run before any LobbyInfo component has started. If no preference is saved, the dictionary then has no index keys at all, so nothing is sent.

The dictionary should always hold both keys and always match the current ints. `SetPreferences` should still restore saved choices as it does now.

LobbyInfo keeps the local ball and trail choice in two places: the static ints `myBallIndex` and `myTrailIndex`, and the static `properties` dictionary keyed by `BALL_INDEX_PROPERTY` and `TRAIL_INDEX_PROPERTY`. The program uses the two copies for different things. The dictionary is what the lobby list passes to `SetMyProperties`, and remote `LobbyPlayer` instances read from it. The int is what the network stats pick up for the trail. Whenever the two disagree, other players see something different from what the local game uses.

There are two ways they drift apart today. First, `SetBallInfo` and `SetTrailInfo` assign only the int. The doc comment on `SetBallInfo` states this openly: the dictionary and PlayerPrefs keep the old value. For example, suppose Start has run with no saved preferences, so both copies say 0. A call to `SetBallInfo(2)` then leaves `myBallIndex` at 2 while `properties[BallIndex]` still reads "0". The next `SetMyProperties` announces ball 0.

Second, the keys are seeded only in Start. `SetPreferences` is public and static, and the client controller calls it directly, probably before or without a LobbyInfo component ever starting. In that case, with no saved PlayerPrefs keys, both `HasKey` checks fail and the dictionary stays empty. `LobbyPlayer` guards on `ContainsKey`, so it silently skips setting the index, and the remote side shows whatever its default is.

The fix I want is a single rule: the dictionary always contains both keys, and each entry always equals the decimal string of the matching int. It should not matter which method ran first.

For the seeding, I move the "add the key if missing" logic out of Start into a private static helper. Both Start and `SetPreferences` call it. The helper seeds from the current int rather than the literal "0". In the normal first call the int is still its default 0, so this gives exactly the "0" Start produces today. If something has already moved the int, the seed matches it instead of contradicting it. Start keeps its shape: seed, then `SetPreferences`. The extra seeding inside `SetPreferences` is a no-op when Start has already done it, because the helper only adds absent keys. I keep the `ContainsKey` guard instead of using the indexer. The indexer would overwrite an entry that an earlier `SetBallIndex` wrote, and if that earlier call had passed the int too, the overwrite would at worst be redundant. Still, "add when missing" is the documented behaviour and I want to keep it.

For `SetBallInfo` and `SetTrailInfo`, I could make them persist to PlayerPrefs as well, which would turn them into aliases of `SetBallIndex` and `SetTrailIndex`. I don't want that. They are instance methods, probably wired to UI events, and the existing comment makes a point of them not touching saved data. Changing what gets persisted is a behaviour change nobody asked for. So they now write the int and the dictionary entry, and still leave PlayerPrefs alone. A later `SetPreferences` still restores the saved index into both copies, as it already does into the int. Example: with ball 5 saved, `SetBallInfo(2)` gives int 2 and "2". A following `SetPreferences` gives int 5 and "5", where today it also gives int 5 and "5" because it writes the dictionary entry as well.

Edge cases. The test that removes `BALL_INDEX_PROPERTY` and then calls `SetBallIndex(1)` is unaffected, because the indexer assignment there re-adds the key. The menu test compares `myBallIndex` with the dictionary entry; it still agrees, and now agrees in more orders of calls. Calling `SetPreferences` with no component in the scene and no saved prefs now yields {BallIndex: "0", TrailIndex: "0"} instead of an empty dictionary. That is the same content Start would have produced, so nothing downstream has to cope with a new shape. Key names and value format stay decimal strings, so nothing stored or sent changes format.

Comments need mending. The file header says `SetBallInfo` and `SetTrailInfo` change only the int and that Start seeds both keys with "0". The note inside `SetPreferences` cites BallIndex staying "0" from Start. The `SetBallInfo` summary says the dictionary keeps the old value. All of these become false and need rewording to the new rule.

A test should pin down three cases. After clearing `properties` and calling `SetPreferences` with no saved keys, both keys exist and match the ints. After `SetBallInfo(n)` and `SetTrailInfo(m)`, the dictionary holds n and m as strings while PlayerPrefs is unchanged. And a saved preference still wins over an unsaved `SetBallInfo` once `SetPreferences` runs again.

@@ -1,8 +1,9 @@
 /*
- * Keeps the local ball and trail choice in static ints and in a static string dictionary. Start
- * seeds both keys with "0", then SetPreferences copies saved PlayerPrefs values over them.
+ * Keeps the local ball and trail choice in static ints and in a static string dictionary, which
+ * always holds both keys with the same value as the ints. Start and SetPreferences both seed any
+ * missing key from the current int, then SetPreferences copies saved PlayerPrefs values over them.
  * SetBallIndex and SetTrailIndex update PlayerPrefs, the int and the dictionary together.
- * SetBallInfo and SetTrailInfo change only the int.
+ * SetBallInfo and SetTrailInfo update the int and the dictionary but not PlayerPrefs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,22 +25,31 @@
 
     void Start()
     {
+        SeedMissingProperties();
+        SetPreferences();
+    }
+
+    /// <summary>
+    /// Adds each index key that is missing, using the current int so the two never disagree.
+    /// </summary>
+    private static void SeedMissingProperties()
+    {
         // Add throws on a duplicate key, so each key is added only when missing.
         if (!properties.ContainsKey(BALL_INDEX_PROPERTY))
         {
-            properties.Add(BALL_INDEX_PROPERTY, "0");
+            properties.Add(BALL_INDEX_PROPERTY, myBallIndex.ToString());
         }
         if (!properties.ContainsKey(TRAIL_INDEX_PROPERTY))
         {
-            properties.Add(TRAIL_INDEX_PROPERTY, "0");
+            properties.Add(TRAIL_INDEX_PROPERTY, myTrailIndex.ToString());
         }
-        SetPreferences();
     }
 
     public static void SetPreferences()
     {
-        // A missing key leaves both the int and the dictionary entry as they were, e.g. BallIndex
-        // stays "0" from Start.
+        // May run before Start, so the dictionary is seeded here too. A missing PlayerPrefs key
+        // leaves both the int and the dictionary entry as they were, which already agree.
+        SeedMissingProperties();
         if (PlayerPrefs.HasKey(PlayerPrefsConstants.SELECTED_BALL))
         {
             myBallIndex = PlayerPrefs.GetInt(PlayerPrefsConstants.SELECTED_BALL);
@@ -53,17 +63,19 @@
     }
 
     /// <summary>
-    /// The dictionary and PlayerPrefs keep the old value, so a later SetPreferences overwrites this
-    /// with the saved index.
+    /// Updates the int and the dictionary. PlayerPrefs keeps the old value, so a later
+    /// SetPreferences overwrites both with the saved index.
     /// </summary>
     public void SetBallInfo(int index)
     {
         myBallIndex = index;
+        properties[BALL_INDEX_PROPERTY] = index.ToString();
     }
 
     public void SetTrailInfo(int index)
     {
         myTrailIndex = index;
+        properties[TRAIL_INDEX_PROPERTY] = index.ToString();
     }
 
     public static void SetBallIndex(int index)
